In the redaction game, a gap that has revealed hint letters still accepts as many typed letters as the whole answer has. The surplus letters never appear in the gap, yet the input keeps them. After a wrong entry the player has to press backspace several times before anything visibly changes. Typing should stop once the hint letters and the typed letters together fill the gap. This should hold both when a hint arrives while the keyboard is open on that gap and when a hinted gap is opened later. Gaps without hints should behave as they do now.

A gap is drawn from two sources. updateAnswerText takes the first HintCount letters of the answer and puts the typed text after them, and if the result is longer than the answer it is cut back to the answer's length. The limit given to the input, however, is answerObject.name.Length, the full answer, no matter how many letters the hints already supply. The comment above the keyboard's limit even says that hint letters can push the total over and that updateAnswerText deals with it. That keeps the drawing within bounds, but it leaves the keyboard holding letters the player cannot see.

Take the answer "cat" with HintCount 1. The player types "ot", which gives "cot", a full and wrong entry. The keyboard still has room for one more letter, so an "s" makes the typed text "ots", the combined text "cots", and the cut returns "cot" again. Pressing backspace takes the keyboard to "ot", which still yields "cot", so the press seems to be ignored, and the unchanged full entry reaches the length check once more. Only the second backspace shows "co". With HintCount 2 the same answer needs one typed letter but accepts three, so up to two presses are lost.

The cause is the limit, not the cut. The number of letters a player may type is the answer's length minus HintCount, and I want that number in one small helper on this class, because three places need it: opening the custom keyboard, opening the native input, and handing out a hint. In the example it gives 2, so the "s" should never enter the typed text, and the first backspace turns "ot" into "o" and the gap into "co".

I considered trimming the typed text inside updateAnswerText and pushing it back into the keyboard from there. That would make the drawing method write to the input that calls it through OnTextChanged, and it would have to know which input is open. Setting the right limit up front is simpler and uses the MaxCharacters property that both inputs are already given. The cut in updateAnswerText stays as a safety net, but its comment needs a new example, since "atx" after one hint is no longer something the player can enter for "cat".

Setting the limit on opening is not enough. A hint can arrive while the keyboard is already editing the gap, and HintCount grows at that moment. The hint handler already clears the keyboard when the hinted gap is the current one, so clearInputView is the natural place to lower the limit too. It therefore needs to know the gap. I clear the text first and lower the limit afterwards, so the keyboard never holds more than its limit allows. The limit is set even when the text was empty to begin with, which matters when a player asks for a hint before typing anything.

If the hinted gap is not the current one, the keyboard must stay untouched, because it may belong to another gap. The existing comparison with _currentAnswerInfo already ensures that, and the hinted gap gets its reduced limit when it is opened. With no hints the subtraction takes away zero, so those gaps keep the full answer length as their limit.

The native input sets its limit twice, once right after the component is added and again after the branch. The second assignment covers both paths, so I keep only that one and give it the reduced number. A hint given while the native input is open does not reach it through clearInputView today, and I leave that as it is; the aim there is only that opening starts from the correct limit.

A test should open a gap with a three-letter answer, take one hint, and check that the keyboard's MaxCharacters is 2 with empty text. It should then enter two wrong letters, try a third, and check that a single backspace shortens the drawn text. A second case should take the hint before the gap is opened, and a third should check that an unhinted gap still accepts the full length. The tests already fetch RedactionGameUi by its type, and no public member changes, so they should keep compiling. It still has to be checked that KeyboardUi honours a limit changed while it is open.

@@ -219,11 +219,12 @@
                 {
                     hintInfo.HintCount++;
                     // Passing empty discards the typed text; the revealed hint prefix is drawn
-                    // from HintCount. The keyboard is cleared only when it edits this gap.
+                    // from HintCount. The keyboard is cleared, and its limit lowered, only when it
+                    // edits this gap.
                     updateAnswerText(hintInfo, string.Empty, true);
                     if (hintInfo == _currentAnswerInfo)
                     {
-                        clearInputView();
+                        clearInputView(hintInfo);
                     }
                 };
                 animateAnswerInfoIn(hintInfo);
@@ -386,7 +387,8 @@
             string answerText = answerInfo.gameObject.name;
             // Hint letters, taken from the answer itself, come before the typed text. Both sides
             // are lower-cased, so case never matters. Example: answer "cat", HintCount 1 and typed
-            // "atx" give "catx", which is cut to "cat" and judged correct.
+            // "at" give "cat", which is judged correct. The input views limit typing to the letters
+            // the hints leave open, so the cut below is only a safety net.
             text = (answerText.Substring(0, answerInfo.HintCount) + text).ToLower();
             if (text.Length > answerText.Length)
             {
@@ -510,13 +512,12 @@
             if (textInputView == null)
             {
                 textInputView = this.gameObject.AddComponent<TextInputView>();
-                textInputView.MaxCharacters = answerObject.name.Length;
             }
             else
             {
                 textInputView.clearEvents();
             }
-            textInputView.MaxCharacters = answerObject.name.Length;
+            textInputView.MaxCharacters = getTypedLetterLimit(answerInfo);
             textInputView.setText(answerInfo.PlayerAnswer);
             updateAnswerText(answerInfo, answerInfo.PlayerAnswer, false);
 
@@ -555,9 +556,10 @@
                 // no handler is attached yet and setText raises nothing for unchanged text.
                 keyboard.clearEvents();
             }
-            // Typed text is capped at the full answer length, so only added hint letters can push
-            // the total over, and updateAnswerText cuts that back.
-            keyboard.MaxCharacters = answerObject.name.Length;
+            // Typed text is capped at the letters the hints leave open, so the keyboard never holds
+            // letters that the gap has no room to show. A hint given while the keyboard is open
+            // lowers the cap again in clearInputView.
+            keyboard.MaxCharacters = getTypedLetterLimit(answerInfo);
             keyboard.setText(answerInfo.PlayerAnswer);
             updateAnswerText(answerInfo, answerInfo.PlayerAnswer, false);
 
@@ -573,13 +575,25 @@
             keyboard.openKeyboard();
         }
 
-        private void clearInputView()
+        /// <summary>
+        /// Number of letters the player may type into this gap. Hint letters are drawn in front of
+        /// the typed text and use up part of the answer's length. Example: answer "cat" with
+        /// HintCount 1 leaves 2.
+        /// </summary>
+        private int getTypedLetterLimit(AnswerInfo answerInfo)
+        {
+            return answerInfo.gameObject.name.Length - answerInfo.HintCount;
+        }
+
+        private void clearInputView(AnswerInfo answerInfo)
         {
             KeyboardUi keyboard = SingletonBehavior<UiManager>.Instance.getObject<KeyboardUi>();
             // Does nothing when the keyboard room has not been loaded.
             if (keyboard != null)
             {
+                // Cleared before the limit drops, so the text is never longer than the limit.
                 keyboard.setText(string.Empty);
+                keyboard.MaxCharacters = getTypedLetterLimit(answerInfo);
             }
         }
 
